The menu JSON produced by MenuMsg.ToJson breaks as soon as a button name, key or url contains a double quote, a backslash or a line break. The values are pasted between quotes exactly as they are, so a name like Say "hi" ends the string early and the server receives JSON it cannot parse. Every text value written into the menu body, for both top-level and child buttons, should be properly escaped. Ordinary names, including Chinese text, must come out exactly as they do today.

ToJson builds the request body by hand. AddMenu writes each top-level menu, and for a parent its children, using AppendFormat calls such as sb.AppendFormat("\"{0}\":\"{1}\",", "name", m.name). The value goes straight into the {1} slot between two literal quote characters. Nothing looks at what the value contains. Values come from properties a caller sets freely: name, key and url on the menu and on each entry in SubMenu.

The result is invalid JSON for some perfectly reasonable inputs. Take a top-level click button named Say "hi" with key K1. Today that writes {"type":"click","name":"Say "hi"","key":"K1"}. The string closes after Say, and the parser then finds hi"" and fails. A trailing backslash in a url does the same damage, because \" is read as an escaped quote and the string never closes. A name with a real newline in it is also illegal, since JSON strings may not hold raw control characters. In each case the whole menu creation request is rejected, not just the one button.

The cause sits in five separate spots in AddMenu: the parent's name line, the click and view branches for children, and the click and view branches for top-level menus. Each one pastes a raw string. The fix is one small escaping routine in the class, called in each of those five spots around name, key and url. Since there are five call sites and the escaping rules are the same everywhere, a single private static method is better than repeating the logic inline.

The type value does not need escaping. For top-level menus it is written from the enum value's name, and for children it is the literal "click" or "view". Neither can contain a quote or a control character, so those lines stay as they are. The structural pieces ToJson and AddMenu append, such as braces, brackets and commas, are fixed text and stay untouched.

The escaping follows the JSON string grammar. A double quote becomes \", a backslash becomes \\, and the five control characters that have short forms become \b, \f, \n, \r and \t. Any other character below U+0020 becomes \u followed by four lowercase hex digits. Everything else is copied unchanged. That includes all non-ASCII text, which matters because the menu names are very likely Chinese, and the current output sends them as raw UTF-8 characters. Forward slashes, which JSON allows either escaped or not, are also left alone, so urls look the same as before.

I consider two other ways. A JSON serializer would escape correctly, but the file uses no JSON library, and switching to one would mean rebuilding the whole document shape. That includes the way ToJson trims commas and the later Replace that removes ,{"name":"","sub_button":[]}, which depends on the exact hand-built text. A web-encoding helper from the framework would need an extra assembly reference, and it also escapes characters like < and ' into \u sequences. That would change the output for names that are valid today, and I want those names to come out byte for byte the same. A short local routine keeps the existing behaviour for every input that already works.

Null handling needs care. Today, AppendFormat with a null argument writes nothing, so a null name gives "name":"". The new routine returns an empty string for null or empty input, which keeps that result. This matters beyond neatness: the Replace in ToJson looks for a parent with an empty name and an empty sub_button array, and it must still match. An empty name escapes to an empty name, so that cleanup works as before.

Escaping before the value reaches AppendFormat is safe. AppendFormat only parses braces in the format string, not in its arguments, so a name containing { or } is not treated as a placeholder now, and it will not be after escaping either. The format strings themselves do not change.

Here are two examples. A child view button named Docs with url http://a/b writes "name":"Docs","url":"http://a/b" today and exactly the same thing afterwards, because none of those characters need escaping. A top-level click button named Line1, then a newline, then Line2, with key A\B, currently writes a raw newline and a lone backslash into the body, which gives invalid JSON. With the change it writes "name":"Line1\nLine2","key":"A\\B", which parses back to the original values.

Callers that build a MenuMsg and pass ToJson() to WeiXinRequest.CreateMenu keep working without any change. Their ordinary names produce the same text as before, and only values that used to break the JSON now come out differently. That difference is the visible change: names, keys and urls with quotes, backslashes or control characters are now sent escaped, instead of producing a body the server rejects.

Some things I leave alone on purpose. ToJson still strips the last character even when every menu is null, and an empty parent in first position is still kept, as its comment says. Those are about structure, not value encoding, and mixing them in would blur what this change does. The comments near the branches still describe how type is chosen and written, and that stays true.

A test should check three things. First, a menu with plain ASCII and Chinese names produces the same string as before. Second, a menu whose top-level and child names, keys and urls contain a quote, a backslash, a tab and a low control character such as U+0001 produces output that a JSON parser accepts, and the parsed values equal the originals. Third, a parent with a null or empty name and no children is still removed when it follows another entry.

@@ -66,7 +66,8 @@
                 // key and url are not written.
                 if (menu.sub_button == true)
                 {
-                    sb.AppendFormat("\"name\":\"{0}\",", menu.name);
+                    // Text values are escaped so quotes, backslashes and control characters keep the JSON valid.
+                    sb.AppendFormat("\"name\":\"{0}\",", EscapeJson(menu.name));
                     sb.Append("\"sub_button\":[");
                     if (menu.SubMenu != null && menu.SubMenu.Count > 0)
                     {
@@ -77,14 +78,14 @@
                             if (m.type == MenuType.click)
                             {
                                 sb.AppendFormat("\"{0}\":\"{1}\",", "type", "click");
-                                sb.AppendFormat("\"{0}\":\"{1}\",", "name", m.name);
-                                sb.AppendFormat("\"{0}\":\"{1}\"", "key", m.key);
+                                sb.AppendFormat("\"{0}\":\"{1}\",", "name", EscapeJson(m.name));
+                                sb.AppendFormat("\"{0}\":\"{1}\"", "key", EscapeJson(m.key));
                             }
                             else
                             {
                                 sb.AppendFormat("\"{0}\":\"{1}\",", "type", "view");
-                                sb.AppendFormat("\"{0}\":\"{1}\",", "name", m.name);
-                                sb.AppendFormat("\"{0}\":\"{1}\"", "url", m.url);
+                                sb.AppendFormat("\"{0}\":\"{1}\",", "name", EscapeJson(m.name));
+                                sb.AppendFormat("\"{0}\":\"{1}\"", "url", EscapeJson(m.url));
                             }
 
 
@@ -104,14 +105,14 @@
                         // The type is written from the enum value's name, so MenuType.click
                         // becomes "click".
                         sb.AppendFormat("\"{0}\":\"{1}\",", "type", menu.type);
-                        sb.AppendFormat("\"{0}\":\"{1}\",", "name", menu.name);
-                        sb.AppendFormat("\"{0}\":\"{1}\"", "key", menu.key);
+                        sb.AppendFormat("\"{0}\":\"{1}\",", "name", EscapeJson(menu.name));
+                        sb.AppendFormat("\"{0}\":\"{1}\"", "key", EscapeJson(menu.key));
                     }
                     else
                     {
                         sb.AppendFormat("\"{0}\":\"{1}\",", "type", menu.type);
-                        sb.AppendFormat("\"{0}\":\"{1}\",", "name", menu.name);
-                        sb.AppendFormat("\"{0}\":\"{1}\"", "url", menu.url);
+                        sb.AppendFormat("\"{0}\":\"{1}\",", "name", EscapeJson(menu.name));
+                        sb.AppendFormat("\"{0}\":\"{1}\"", "url", EscapeJson(menu.url));
                     }
                 }
                 // The trailing comma is left for the next menu or for ToJson to remove.
@@ -120,5 +121,60 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// 转义json字符串中的特殊字符
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            // A null value is written as an empty string, as AppendFormat did before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters are not allowed raw in a JSON string.
+                        // Non-ASCII text such as Chinese names is kept as it is.
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
